The plate reader to actuator association service only handles one row per call. Linking several actuators to a reader, unlinking a set of rows, or finding the associations for a group of readers means looping over the service and repeating the same calls by hand. Each caller then has to deal with repeated ids and readers that have no rows in its own way.

The service should offer batch versions of add, update and delete, plus a lookup across several plate readers at once. The existing single-item methods must behave exactly as they do today.

Today every public method on ActuatorPlateReaderService makes exactly one repository call. Delete forwards to DeleteAsync, AddAsync to InsertAsync, Update to UpdateAsync, GetByIdAsync to GetAsync and GetByPlateReaderId to FindByPlateReaderId. Any compares Count with zero. The file's header comment says this directly: each method forwards to a single repository call. That keeps the service thin, but it also means it has no notion of working on more than one association at a time.

The link API module calls Delete, AddAsync, Update, GetAll and GetByIdAsync one model or id at a time. Any screen or script that links a set of actuators to a reader has to loop over the service. Each such loop repeats the same decisions in its own way: the order of the writes, whether they may run concurrently against the repository, and what happens when the same id appears twice. That is why I want the batch behaviour in the service, which owns these associations, and not in every caller.

I plan four batch members on both the interface and the class. AddRangeAsync takes models and returns the list of what InsertAsync handed back. UpdateRange takes models. DeleteRange takes ids. GetByPlateReaderIds takes reader ids and returns a dictionary keyed by reader id. The existing names stay as they are, so every current call keeps compiling and keeps getting the same result. ActuatorsPlugin's use of Any and GetByPlateReaderId is not touched.

The code suggests two other approaches. One is to start all the repository tasks and await them together with Task.WhenAll. The repository probably sits on a single datastore connection, and nothing here shows it is safe for concurrent writes. So I await each call in turn with ConfigureAwait(false), the same way the single-item methods do. That also gives a stable order: the list AddRangeAsync returns lines up with the models as they were given. The other approach is to wrap the batch in one transaction. The repository exposes no transaction API, so I do not pretend the batch is atomic. If one call throws, the writes already made stay in place and the exception reaches the caller unchanged. I say this in a comment so nobody reads the batch methods as all-or-nothing.

Repeated ids are where DeleteRange differs from a naive loop. A caller looping over Delete with ids 4, 4, 7 makes three DeleteAsync calls today, and the second one targets a row that is already gone. What DeleteAsync does in that case probably depends on the datastore and would need checking. DeleteRange keeps a HashSet of ids it has seen, so the same input gives exactly DeleteAsync(4) and then DeleteAsync(7). Order is kept by first appearance.

GetByPlateReaderIds handles repeated reader ids the same way: it makes one FindByPlateReaderId call per distinct id. For a reader with no associations I store an empty list under its key. The caller can then index the result by every id it passed without checking ContainsKey first. Take readers 2 and 9, where only reader 2 has rows. Today the caller makes two calls and holds two lists. With the new method it gets one dictionary with key 2 holding reader 2's rows and key 9 holding an empty list. In case the repository ever returns null for a reader without rows, I coalesce that to an empty list as well, so the empty-list promise holds either way.

UpdateRange and AddRangeAsync do not deduplicate. Models are reference objects with no equality defined here. Inserting the same instance twice is the caller's choice, and I should not guess identity from properties this file does not use.

Each batch method throws ArgumentNullException when the sequence itself is null, before touching the repository. Without that, a null sequence would only fail inside foreach with a NullReferenceException. An empty sequence is valid: AddRangeAsync returns an empty list, GetByPlateReaderIds returns an empty dictionary, and UpdateRange and DeleteRange make no repository calls. This needs `using System;` for ArgumentNullException. HashSet, Dictionary and List already come from System.Collections.Generic, which the file imports.

The header comment has to change because "each method forwards to a single repository call" will no longer be true. The new wording says single-item methods forward to one call and return its result unchanged, while batch methods repeat those calls in order. The sentence about ActuatorsPlugin using Any and GetByPlateReaderId stays true and stays as it is. The summary on the repository field, which says every method forwards to this repository, still holds.

The constructor, the injected event aggregator and logger, and the single-item methods stay the same. I am not adding events or logging to the batch paths. That would be a separate decision about what subscribers expect, and the single-item methods do not publish anything today either.

Tests should mock IActuatorPlateReaderRepository and pin down the following. DeleteRange with 4, 4, 7 calls DeleteAsync exactly twice, with 4 and then 7. AddRangeAsync returns InsertAsync's results in input order. GetByPlateReaderIds with 2, 2, 9 calls FindByPlateReaderId once per distinct id and maps 9 to an empty list. Each batch method throws ArgumentNullException for a null sequence without calling the repository. When the second of three inserts throws, the first insert has happened, the third has not, and the exception propagates. Existing tests for the single-item methods should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps IActuatorPlateReaderRepository so callers can list, fetch, add, update and delete plate
- * reader to actuator associations. Each method forwards to a single repository call and returns
- * its result unchanged. ActuatorsPlugin uses Any to skip work when no associations exist and
- * GetByPlateReaderId to find the actuators for an event.
+ * reader to actuator associations, one at a time or in batches. Single-item methods forward to a
+ * single repository call and return its result unchanged; the batch methods repeat those calls
+ * one after another, in the order given, and are not atomic. ActuatorsPlugin uses Any to skip
+ * work when no associations exist and GetByPlateReaderId to find the actuators for an event.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -28,11 +30,15 @@
         //------------------------------------------------------
 
         List<ActuatorPlateReader> GetByPlateReaderId(int plateReaderId);
+        Dictionary<int, List<ActuatorPlateReader>> GetByPlateReaderIds(IEnumerable<int> plateReaderIds);
         Task<ActuatorPlateReader> GetByIdAsync(int id);
         Task<List<ActuatorPlateReader>> GetAll();
         Task Update(ActuatorPlateReader model);
+        Task UpdateRange(IEnumerable<ActuatorPlateReader> models);
         Task<ActuatorPlateReader> AddAsync(ActuatorPlateReader model);
+        Task<List<ActuatorPlateReader>> AddRangeAsync(IEnumerable<ActuatorPlateReader> models);
         Task Delete(int id);
+        Task DeleteRange(IEnumerable<int> ids);
         bool Any();
     }
 
@@ -79,10 +85,47 @@
             await _actuatorPlateReaderRepository.DeleteAsync(id).ConfigureAwait(false);
         }
 
+        public async Task DeleteRange(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            // Each id is deleted once, in order of first appearance, even if it is repeated.
+            var seen = new HashSet<int>();
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    await _actuatorPlateReaderRepository.DeleteAsync(id).ConfigureAwait(false);
+                }
+            }
+        }
+
         public async Task<ActuatorPlateReader> AddAsync(ActuatorPlateReader model)
         {
             // Returns the model that the repository's InsertAsync hands back.
             return await _actuatorPlateReaderRepository.InsertAsync(model).ConfigureAwait(false);
+        }
+
+        public async Task<List<ActuatorPlateReader>> AddRangeAsync(IEnumerable<ActuatorPlateReader> models)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException(nameof(models));
+            }
+
+            // Inserts one model at a time so the repository never sees concurrent writes. The
+            // result holds InsertAsync's return values in input order; if an insert throws, the
+            // models inserted before it stay saved.
+            var inserted = new List<ActuatorPlateReader>();
+            foreach (var model in models)
+            {
+                inserted.Add(await _actuatorPlateReaderRepository.InsertAsync(model).ConfigureAwait(false));
+            }
+
+            return inserted;
         }
 
         public async Task<List<ActuatorPlateReader>> GetAll()
@@ -103,10 +146,47 @@
             return _actuatorPlateReaderRepository.FindByPlateReaderId(plateReaderId);
         }
 
+        public Dictionary<int, List<ActuatorPlateReader>> GetByPlateReaderIds(IEnumerable<int> plateReaderIds)
+        {
+            if (plateReaderIds == null)
+            {
+                throw new ArgumentNullException(nameof(plateReaderIds));
+            }
+
+            // One lookup per distinct reader id. Readers without associations map to an empty
+            // list, so the result can be indexed by every id that was asked for.
+            var result = new Dictionary<int, List<ActuatorPlateReader>>();
+            foreach (var plateReaderId in plateReaderIds)
+            {
+                if (!result.ContainsKey(plateReaderId))
+                {
+                    result[plateReaderId] = _actuatorPlateReaderRepository.FindByPlateReaderId(plateReaderId)
+                        ?? new List<ActuatorPlateReader>();
+                }
+            }
+
+            return result;
+        }
+
         public async Task Update(ActuatorPlateReader model)
         {
             // Saves the given association through the repository's UpdateAsync.
             await _actuatorPlateReaderRepository.UpdateAsync(model).ConfigureAwait(false);
+        }
+
+        public async Task UpdateRange(IEnumerable<ActuatorPlateReader> models)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException(nameof(models));
+            }
+
+            // Saves the associations one after another; earlier updates stay saved if a later
+            // one throws.
+            foreach (var model in models)
+            {
+                await _actuatorPlateReaderRepository.UpdateAsync(model).ConfigureAwait(false);
+            }
         }
 
         public bool Any()
